The start page background paints wrongly when the panel is small. Below a width of 545 pixels the help heading slides over the service utilities heading, and the utilities rule runs backwards through its own text. The first heading's rule does the same on very narrow panels. The card's corners cross when the panel is very low, and a panel under 20 pixels wide makes painting fail with an exception.

Headings should stay apart, rules and the card should be left out when they have no room, and painting should never fail because of size. Larger panels must look as they do now.

The painting code derives everything from the client rectangle, but it assumes that the rectangle is roomy. Some x positions count from the left edge and others from the right, and nothing checks that the two sets stay in order. Once the panel is narrow enough they cross, and GDI+ simply draws what it is told.

The clearest case is the row at y 350. The utilities rule starts at Left + 165 and ends at Right - 380, so it has length zero at a width of 545 and points left below that. The help icon sits at Right - 365 with its text at Right - 330, so it keeps travelling left and lands on the utilities text. At a width of 500 the utilities rule goes from 165 back to 120, through text that starts at 52. The help icon is at 135, its text at 170, and its rule runs from 208 to 480.

The first heading has a milder form of the same fault. Its rule goes from Left + 235 to Right - 20, so below a width of 255 it turns around. At 200 it runs from 235 back to 180, which is probably still under the heading text. The help rule cannot reverse today because both ends hang off the right edge, but it can cross the utilities heading, so suppressing backwards lines alone would not clean up that row.

I therefore want two rules. The help heading keeps its distance of 365 from the right edge until that would bring it closer than 180 to the left edge, and then it stops. The figure 180 is not arbitrary: it is the utilities rule's start at 165 plus the 15 pixels that already separate the utilities rule from the help icon. The second rule is that a dashed line is drawn only when its end lies to the right of its start. Both limits meet at a width of 545, so nothing jumps as the panel is resized through that point.

For this to hold, the help icon, the help text, the help rule and the end of the utilities rule must all come from the same x value. If only the icon were clamped, the parts would drift from each other. So I compute that value in GetHelpHeadingLeft and express the rest relative to it: text at plus 35, rule at plus 73, utilities rule ending at minus 15. At a width of 660 this gives an icon at 295, text at 330, a rule from 368 to 640 and a utilities rule from 165 to 280, exactly the present positions. At 500 it gives 180, 215 and a rule from 253 to 480, and the utilities rule is omitted because its end equals its start.

The three rules share the same pen setup, so the direction check belongs in one DrawDashedRule helper instead of three copies. The pen is created there with the same colour, offset and dash style, and since it now has one owner I put it in a using block. Today each rule's pen is left for the finalizer. That is a side benefit and does not alter what appears on screen.

The card has its own size problem. The corner value passed in is the width divided by 20 in integer arithmetic, so it is 0 for any width under 20, and AddArc rejects a box of zero size with an ArgumentException. The path method can return null when the inset rectangle has no area, because OnPaint already checks roundPath for null and a using statement accepts a null resource. That seems better than forcing a minimum corner size, which would still try to outline a card with negative width.

Height matters too, because the corner value looks only at the width. With a panel of 660 by 40 the card is 20 pixels high but the corner box is 33, so the bottom arcs are placed at y -3, above the top arcs at y 10, and the outline twists. Limiting the box to the shorter side of the card makes it 20 and puts the bottom arcs at y 10, which gives clean rounded ends. At 660 by 539 the limit has no effect and the corner stays 33.

I considered setting a minimum size on the panel instead. That would change how it takes part in its parent's layout, a wider effect than a painting fault deserves. The cost of my choice is that below 545 the help heading may no longer line up with the help panel under it, depending on how that panel is anchored, which still has to be checked. Designer code builds the panel with its parameterless constructor, and that stays untouched.

A test should paint the panel into a bitmap at a few sizes. Widths of 545 and 660 should match the present output, 500 should show the help icon at 180 and no utilities rule, and 15 should complete without an exception. A height of 40 at a width of 660 covers the corner limit. The heading text can still be clipped on extremely narrow panels, and I accept that, since clipping at the edge is what a reader expects there.

@@ -2,7 +2,8 @@
  * Paints the start page background: a white rounded card with a black outline, inset 10 pixels on
  * every side, and three section headings. Each heading is an icon, bold blue text and a dashed
  * blue rule. The headings sit at fixed y offsets, and the help heading is measured from the right
- * edge, so it moves with the width. All shapes are recomputed from the client size on each paint.
+ * edge, so it moves with the width until it would reach the utilities heading. A rule or card that
+ * has no room is left out. All shapes are recomputed from the client size on each paint.
  */
 using System;
 using System.ComponentModel;
@@ -32,7 +33,8 @@
             // the corner value is 660 / 20 = 33.
             Rectangle tabRect = new Rectangle(10, 10, width - 20, height - 20);
 
-            // The using block disposes the path once it has been filled and outlined.
+            // The using block disposes the path once it has been filled and outlined. The path is
+            // null when the inset leaves no room for a card.
             using (GraphicsPath roundPath = GetRoundedRectPath(tabRect, width / 20))
             {
                 if (roundPath != null)
@@ -57,12 +59,9 @@
             e.Graphics.DrawString("Active Administrator Tools", new Font(FontFamily.GenericSansSerif, 10, FontStyle.Bold), 
                                   Brushes.Blue, ClientRectangle.Left + 52, titlePointY);
 
-            Pen dash = new Pen(Brushes.Blue);
-            dash.DashOffset = 10f;
-            dash.DashStyle = DashStyle.Dash;
             // The dash starts 235 pixels in, after the heading text, and stops 20 pixels short of
             // the right edge, inside the card's 10-pixel inset.
-            e.Graphics.DrawLine(dash, new Point(ClientRectangle.Left + 235, titlePointY + 10), new Point(ClientRectangle.Right - 20, titlePointY + 10));
+            DrawDashedRule(e.Graphics, ClientRectangle.Left + 235, ClientRectangle.Right - 20, titlePointY + 10);
         }
 
         private void DrawHelpLine(PaintEventArgs e)
@@ -71,42 +70,73 @@
             // the panels at y 422. At the parent's 827-pixel width, the help text starts at x 497,
             // beside the help panel's left edge at 500.
             int titlePointY = ClientRectangle.Top + 350;
-            e.Graphics.DrawImage(Properties.Resources.help2_24x24, new Point(ClientRectangle.Right - 365, titlePointY - 8));
+            int helpLeft = GetHelpHeadingLeft();
+            e.Graphics.DrawImage(Properties.Resources.help2_24x24, new Point(helpLeft, titlePointY - 8));
             e.Graphics.DrawString("Help", new Font(FontFamily.GenericSansSerif, 10, FontStyle.Bold),
-                                  Brushes.Blue, ClientRectangle.Right - 330, titlePointY);
+                                  Brushes.Blue, helpLeft + 35, titlePointY);
 
-            Pen dash = new Pen(Brushes.Blue);
-            dash.DashOffset = 10f;
-            dash.DashStyle = DashStyle.Dash;
-            e.Graphics.DrawLine(dash, new Point(ClientRectangle.Right - 292, titlePointY + 10), new Point(ClientRectangle.Right - 20, titlePointY + 10));
+            DrawDashedRule(e.Graphics, helpLeft + 73, ClientRectangle.Right - 20, titlePointY + 10);
         }
 
         private void DrawServiceUtilityLine(PaintEventArgs e)
         {
-            // This heading is on the left half of the row it shares with help. Its dash ends at
-            // Right - 380, 15 pixels before the help icon at Right - 365, so the two headings sit
-            // side by side.
+            // This heading is on the left half of the row it shares with help. Its dash ends 15
+            // pixels before the help icon, so the two headings sit side by side.
             int titlePointY = ClientRectangle.Top + 350;
             e.Graphics.DrawImage(Properties.Resources.gear_connection_24x24, new Point(16, titlePointY - 8));
             e.Graphics.DrawString("Service Utilities", new Font(FontFamily.GenericSansSerif, 10, FontStyle.Bold),
                                   Brushes.Blue, ClientRectangle.Left + 52, titlePointY);
 
-            Pen dash = new Pen(Brushes.Blue);
-            dash.DashOffset = 10f;
-            dash.DashStyle = DashStyle.Dash;
-            e.Graphics.DrawLine(dash, new Point(ClientRectangle.Left + 165, titlePointY + 10), new Point(ClientRectangle.Right - 380, titlePointY + 10));
+            DrawDashedRule(e.Graphics, ClientRectangle.Left + 165, GetHelpHeadingLeft() - 15, titlePointY + 10);
         }
 
         /// <summary>
-        /// The radius argument is used directly as the width and height of each corner arc's
-        /// bounding box. Arcs are added clockwise from the top-left, and AddArc joins consecutive
+        /// Returns the x position of the help icon: 365 pixels from the right edge, but at least 180
+        /// from the left, which is 15 past the start of the utilities dash at 165. The lower limit
+        /// applies below a width of 545.
+        /// </summary>
+        private int GetHelpHeadingLeft()
+        {
+            return Math.Max(ClientRectangle.Right - 365, ClientRectangle.Left + 180);
+        }
+
+        /// <summary>
+        /// Draws the dashed blue rule after a heading. A rule that would have no length or run
+        /// backwards through the heading text is left out.
+        /// </summary>
+        private static void DrawDashedRule(Graphics graphics, int startX, int endX, int y)
+        {
+            if (endX <= startX)
+            {
+                return;
+            }
+
+            using (Pen dash = new Pen(Brushes.Blue))
+            {
+                dash.DashOffset = 10f;
+                dash.DashStyle = DashStyle.Dash;
+                graphics.DrawLine(dash, new Point(startX, y), new Point(endX, y));
+            }
+        }
+
+        /// <summary>
+        /// The radius argument, limited to the shorter side of the rectangle, is the width and
+        /// height of each corner arc's bounding box. Returns null for a rectangle without area.
+        /// Arcs are added clockwise from the top-left, and AddArc joins consecutive
         /// arcs with straight edges. With rect (10, 10, 640, 519) and 33: the top-right box moves
         /// to X = 650 - 33 = 617, the bottom-right to Y = 529 - 33 = 496, and the bottom-left back
         /// to X = 10.
         /// </summary>
         private GraphicsPath GetRoundedRectPath(Rectangle rect, int radius)
         {
-            int diameter = radius;
+            // A panel no larger than the inset has no card to outline.
+            if (rect.Width <= 0 || rect.Height <= 0)
+            {
+                return null;
+            }
+
+            // Corner boxes larger than the card would cross each other and twist the outline.
+            int diameter = Math.Min(radius, Math.Min(rect.Width, rect.Height));
             Rectangle arcRect = new Rectangle(rect.Location, new Size(diameter, diameter));
             GraphicsPath path = new GraphicsPath();
 
